In CheckUrlAsync, the rules for which kinds of link can be converted are spread over two steps: one renames the YouTube list kinds, the other is a long mixed condition that checks for YouTube a second time. It is hard to see what a given host accepts. Put the decision in one readable place, with every link giving the same result as today.

After the link is classified, CheckUrlAsync asks whether the host is YouTube in two separate statements. The first renames Playlist, Channel and User to YouTubePlaylist, YouTubeChannel and YouTubeUser. The second computes isConvertible from a chain of || and && that accepts Video and Music for any host, and for YouTube everything except Unknown and RedirectedUrl. Both answer one question, namely what kind this link counts as for this host, if any. A reader has to carry the renamed value into the second condition and rely on && binding tighter than || to work out the answer.

I want a single private static method, GetConvertibleType, that takes the host type and the classified kind and returns the kind to report, or Unknown when the link cannot be converted. Unknown is already rejected for every host, so it can mean "not convertible" without a new enum value or a second output. CheckUrlAsync then only has to compare with Unknown and return null. Splitting the condition into named booleans would read a little better, but it would leave the YouTube question in two places. The method needs nothing from the instance, so static fits, and it can sit below CheckUrlAsync as a detail.

The easy mistake is to tighten the YouTube side by accident. Today's condition there is a list of exclusions, not a list of accepted kinds, so any value other than Unknown and RedirectedUrl gets through, even one the switch does not mention. A default branch that returns the kind as given keeps that, and it also covers Video, Music and Unknown itself. RedirectedUrl needs its own case, because it has to end up as Unknown. For other hosts only Video and Music survive, which is exactly what the left half of the old condition grants them.

Take a YouTube link classified as Playlist. At present the switch turns it into YouTubePlaylist, isConvertible is true, and the result carries YouTubePlaylist. With the new method the same value comes back directly, it differs from Unknown, and the result is the same. Take Playlist from a different host: today it stays Playlist, isConvertible is false and the method returns null. Afterwards GetConvertibleType gives Unknown and null is returned again. A YouTube link still at RedirectedUrl ends in null both ways.

Callers should notice nothing. The class is registered as a singleton for IVideoUrlChecker, and tests construct it with a resolver and call CheckUrlAsync; neither the constructor nor that signature is touched. Tests should pin the pairs where host and kind interact: the three list kinds on YouTube and on another host, Music on another host, and RedirectedUrl on YouTube. Whether the existing tests already cover all of these still has to be checked. They can go through CheckUrlAsync, so the new method can stay private.

@@ -41,26 +41,8 @@
                 mediaType = string.IsNullOrWhiteSpace(mediaUrl) ? MediaSourceUrlCheckResult.Unknown : host.CheckUrl(mediaUrl);
             }
 
-            if (host.HostType == MediaSourceHostType.Youtube)
-            {
-                switch (mediaType)
-                {
-                    case MediaSourceUrlCheckResult.Playlist:
-                        mediaType = MediaSourceUrlCheckResult.YouTubePlaylist;
-                        break;
-                    case MediaSourceUrlCheckResult.Channel:
-                        mediaType = MediaSourceUrlCheckResult.YouTubeChannel;
-                        break;
-                    case MediaSourceUrlCheckResult.User:
-                        mediaType = MediaSourceUrlCheckResult.YouTubeUser;
-                        break;
-                }
-            }
-
-            // Playlists, channels and users are offered for YouTube only, as only it can list them.
-            var isConvertible = mediaType == MediaSourceUrlCheckResult.Video || mediaType == MediaSourceUrlCheckResult.Music
-                || host.HostType == MediaSourceHostType.Youtube && mediaType != MediaSourceUrlCheckResult.Unknown && mediaType != MediaSourceUrlCheckResult.RedirectedUrl;
-            if (!isConvertible)
+            mediaType = GetConvertibleType(host.HostType, mediaType);
+            if (mediaType == MediaSourceUrlCheckResult.Unknown)
                 return null;
 
             SourceMediaInfo mediaInfo = null;
@@ -78,5 +60,28 @@
 
             return new VideoUrlCheckResult(url, host.HostType, mediaType, mediaInfo);
         }
+
+        // Returns the kind to report for the host, or Unknown if the link cannot be converted.
+        private static MediaSourceUrlCheckResult GetConvertibleType(MediaSourceHostType hostType, MediaSourceUrlCheckResult mediaType)
+        {
+            // Playlists, channels and users are offered for YouTube only, as only it can list them.
+            if (hostType != MediaSourceHostType.Youtube)
+                return mediaType == MediaSourceUrlCheckResult.Video || mediaType == MediaSourceUrlCheckResult.Music
+                    ? mediaType : MediaSourceUrlCheckResult.Unknown;
+
+            switch (mediaType)
+            {
+                case MediaSourceUrlCheckResult.Playlist:
+                    return MediaSourceUrlCheckResult.YouTubePlaylist;
+                case MediaSourceUrlCheckResult.Channel:
+                    return MediaSourceUrlCheckResult.YouTubeChannel;
+                case MediaSourceUrlCheckResult.User:
+                    return MediaSourceUrlCheckResult.YouTubeUser;
+                case MediaSourceUrlCheckResult.RedirectedUrl:
+                    return MediaSourceUrlCheckResult.Unknown;
+                default:
+                    return mediaType;
+            }
+        }
     }
 }
